The wiring of a module slot, with its light, audio source, fail particle and empty object, is spelled out twice in these tests: once for the machine and once for the standalone slot. Describe it in one place so the two cannot drift apart. Every test must keep its present setup.

Build and Slot each assemble a MicroverseMachineModuleSlot by passing the same five field names to Add: moduleLocation, moduleLight, moduleAudioSource, failParticle and emptyModuleObject. The child names match as well: Light, Audio, Fail and Empty. Because the fields are set by string, renaming one or adding another serialized field means correcting both lists by hand. If one were missed, the machine tests and the single-slot tests would exercise differently wired slots.

Only two things really differ: the object that carries the slot and where its light sits. Build uses Vector3.back * 0.2f, while Slot uses Vector3.down. A small method taking the object and the light position covers both. I keep the creation of the object outside it, because Build makes a part under root and Slot makes an inactive object at its own world position. Having Build call Slot instead would not work: that method also activates the object, sets the light materials and adds a module straight away, which is more than Build does at this point in its loop.

The light position has to stay a parameter. Settling on one value would be shorter still, but it would move a lamp in one of the setups, and a test may well depend on where things hang. I also keep the order in which the children are made, Light first and then Audio, Fail and Empty, since code that searches the children for renderers probably relies on it. Slot must still wire the component before go.SetActive(true), so the call stays exactly where the wiring is now.

For i = 0, Build places Slot0 at x = -0.4 and gives it a light offset of (0, 0, -0.2), both today and through the shared method. The standalone slot at (0.5, 1.2, 0.5) keeps its light offset of (0, -1, 0). No new test is needed: the existing ones should pass with their assertions untouched, and that is what shows the setup is the same.

@@ -171,9 +171,7 @@
             {
                 // Slots are 0.8 m apart and centred: with two slots, x = -0.4 and x = 0.4.
                 GameObject slot = Part(root, "Slot" + i, new Vector3(i * 0.8f - 0.4f, 0f, 0f));
-                slots[i] = Add<MicroverseMachineModuleSlot>(slot, "moduleLocation", slot.transform, "moduleLight", Lamp(slot, "Light", Vector3.back * 0.2f),
-                    "moduleAudioSource", Part(slot, "Audio", Vector3.zero).AddComponent<AudioSourceHelper>(), "failParticle", Part(slot, "Fail", Vector3.zero).AddComponent<ParticleSystem>(),
-                    "emptyModuleObject", Part(slot, "Empty", Vector3.zero));
+                slots[i] = ModuleSlot(slot, Vector3.back * 0.2f);
             }
             // Three strike counters; the third turning on ends the round.
             strikes = Enumerable.Range(0, 3).Select(i => Part(root, "Strike" + i, Vector3.zero)).ToArray();
@@ -497,15 +495,24 @@
             Assert.Contains(logs, l => l.StartsWith("Achievement unlocked: FullyCharged"));
         }
 
+        /// <summary>
+        /// Makes go a module slot, with its light, audio source, fail particle and empty object as
+        /// children, created in that order. lightAt places the light relative to the slot.
+        /// </summary>
+        MicroverseMachineModuleSlot ModuleSlot(GameObject go, Vector3 lightAt)
+        {
+            return Add<MicroverseMachineModuleSlot>(go, "moduleLocation", go.transform, "moduleLight", Lamp(go, "Light", lightAt),
+                "moduleAudioSource", Part(go, "Audio", Vector3.zero).AddComponent<AudioSourceHelper>(), "failParticle", Part(go, "Fail", Vector3.zero).AddComponent<ParticleSystem>(),
+                "emptyModuleObject", Part(go, "Empty", Vector3.zero));
+        }
+
         // One slot with the given module loaded, in reach of the right hand, as the machine holds it.
         MicroverseMachineModuleSlot Slot(GameObject module, out List<string> outcomes)
         {
             // A single slot outside any machine, loaded for batteryData.
             GameObject go = JobScene.Inactive("Slot");
             go.transform.position = new Vector3(0.5f, 1.2f, 0.5f);
-            MicroverseMachineModuleSlot slot = Add<MicroverseMachineModuleSlot>(go, "moduleLocation", go.transform, "moduleLight", Lamp(go, "Light", Vector3.down),
-                "moduleAudioSource", Part(go, "Audio", Vector3.zero).AddComponent<AudioSourceHelper>(), "failParticle", Part(go, "Fail", Vector3.zero).AddComponent<ParticleSystem>(),
-                "emptyModuleObject", Part(go, "Empty", Vector3.zero));
+            MicroverseMachineModuleSlot slot = ModuleSlot(go, Vector3.down);
             go.SetActive(true);
             slot.SetLightMaterials(off, on);
             slot.AddModule(batteryData, module.GetComponent<MicroverseMachineModuleController>());
